The popup installer spells out the same window and close button registrations for every one of its eight popup types, each with the ids, the asset paths and the target type repeated by hand. Nothing resolves wrongly today, but one slip in a copied block leaves a popup without its window or close button, and the compiler does not notice. We want the shared ids and assets stated once, so that a popup type only supplies its own appearance. Every popup must keep resolving exactly the assets it gets now, and the popup factories must stay as they are.

I start with what the code does. For each popup type it makes three BindUiFactory calls, under the ids "PopupWindow", "PopupAppearance" and "PopupCloseButton", and limits each one with WhenInjectedInto for that type. A BindFactory call for the popup itself follows. There are eight such types, so there are twenty-four UI factory registrations written out in full.

I look first for a registration that is actually wrong, and I do not find one. Every block names one popup type three times, the ids are spelled the same way throughout, and each appearance asset looks like it belongs to its popup. So this is not a repair of something that fails at run time. It is the removal of the condition that makes such a failure easy to introduce.

The weakness is how little of each block is really its own. "EntryPointPopups@FrontendPopupWindowCloseButton" appears eight times and so does "EntryPointPopups@CloseWindowButton". Only the appearance asset and the type differ. The type is repeated three times per block, and all the ids and paths are plain strings, so the compiler has no opinion on whether a block is consistent with itself or with its neighbours.

A concrete slip shows the cost. Suppose someone copies the VersionPopup block for a new popup and forgets to change the type on the close button line. VersionPopup then has two registrations under "PopupCloseButton", which Zenject treats as ambiguous when a single one is requested, and the new popup has none. Both faults surface only when the popups are resolved or the container is validated. A mistyped shared path is quieter still, because one popup alone would point at the wrong asset.

The remedy is a private generic method, BindPopupUiFactories, which takes the popup type as its type argument and the appearance asset as its only parameter. It makes the three registrations in the present order: window, appearance, close button. Each block shrinks to one call plus the BindFactory line it already has. The type is written once per set of UI factories, so the three conditions cannot disagree with each other.

One alternative is to drop the condition from the two shared assets and register them once for everybody. I reject that, because it changes who can resolve them. With WhenInjectedInto, only the listed popup types get these window and close button factories. The same container also receives FrontendCommonPopupsInstaller, which probably registers popups with window ids of its own, and an unconditional "PopupWindow" could then answer or clash with requests it has nothing to do with today. Keeping one condition per type avoids that question entirely.

Another temptation is to pull BindFactory into the same method. The shapes do not match: EntryPointSingleplayerPopup, EntryPointMultiplayerPopup and MultiplayerPromptPopup take a List<LanguageEntry>, and the other five take nothing. Covering both would need two overloads plus type parameters for the factory classes with the right constraints. That is more machinery than the one line it would replace, and it would hide the argument list, which is the interesting part of the line. I leave those calls in place.

I also consider deriving the appearance path from the type name, which would remove the last string. The names do not allow it. EntryPointHostRoomPopup uses "EntryPointPopups@HostMultiplayerPopup", EntryPointSingleplayerPopup uses "EntryPointPopups@LaunchSingleplayerPopup", and ProjectPromptOneButtonPopup uses "EntryPointPopups@ProjectOneButtonPopup". A rule that fits VersionPopup would break these, so the asset stays an explicit argument. I pass the full path including its prefix, so that a search for an asset still finds the line that uses it.

Two examples check that the results hold. When EntryPointHostRoomPopup asks for "PopupAppearance", the present lines give it a factory for "EntryPointPopups@HostMultiplayerPopup"; under the new lines the call passes that same string and TPopup is EntryPointHostRoomPopup, so the id, asset and condition are identical. When VersionPopup asks for "PopupWindow", it gets "EntryPointPopups@FrontendPopupWindowCloseButton" now, and it gets the same path from the shared method afterwards. The difference shows only when the shared path has to change: today that means eight places, and then it means one.

Order deserves a moment, since container registrations can depend on it. Each call stands where its block stood, ahead of the popup's own BindFactory, and the method keeps the internal sequence of three. The container therefore sees the same registrations in the same order, and the common popups are still installed last. As for the generic argument, WhenInjectedInto is already called with unrelated popup classes, so it probably carries no constraint that an open TPopup would fail; the compiler settles that at once.

The comments need some care too. The remark that the ids must match the Inject Id values belongs beside the ids, so it moves into the new method with its wording intact. The remark about the remaining blocks repeating a three-factory pattern would describe text that is no longer there, so I reword it to say what each block now supplies. The header still describes the outcome correctly, and I add a sentence naming the method that registers the three factories for a type.

A test here should pin the resolved bindings and not the way they are written. For each of the eight popup types it should ask for the three ids in the context of that type and check that each has exactly one match, with the expected appearance asset and the shared window and close button. It should also check that an unrelated type finds none of these registrations, since that is the property an unconditional shortcut would lose. Container validation over the frontend scene would probably cover the popup factories themselves, which keep their signatures, so callers of Create have nothing to adapt.

@@ -3,7 +3,8 @@
  * is bound to its interfaces as transient, so each popup gets its own instance. Each popup type
  * gets three named UI factories, scoped with WhenInjectedInto so the same ids can resolve to
  * different assets per type. PopupWindow and PopupCloseButton share the same assets across types,
- * while PopupAppearance picks each type's own layout. Each block ends with that type's factory
+ * while PopupAppearance picks each type's own layout. BindPopupUiFactories registers all three
+ * for one popup type. Each block ends with that type's factory
  * binding, and the installer finishes by installing FrontendCommonPopupsInstaller into the same
  * container.
  */
@@ -20,101 +21,43 @@
             Container.BindInterfacesTo<LanguageDropdownBinder>()
                 .AsTransient();
 
-            // These ids must match the Inject Id values the popups request, such as
-            // "PopupAppearance" and "PopupCloseButton" in EntryPointHostRoomPopup.
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<EntryPointSingleplayerPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@LaunchSingleplayerPopup")
-                .WhenInjectedInto<EntryPointSingleplayerPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<EntryPointSingleplayerPopup>();
+            BindPopupUiFactories<EntryPointSingleplayerPopup>("EntryPointPopups@LaunchSingleplayerPopup");
 
             // This binding and the multiplayer one carry the List<LanguageEntry> argument that
             // their Factory classes declare.
             Container.BindFactory<List<LanguageEntry>, EntryPointSingleplayerPopup, EntryPointSingleplayerPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<EntryPointMultiplayerPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@LaunchMultiplayerPopup")
-                .WhenInjectedInto<EntryPointMultiplayerPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<EntryPointMultiplayerPopup>();
+            BindPopupUiFactories<EntryPointMultiplayerPopup>("EntryPointPopups@LaunchMultiplayerPopup");
 
             Container.BindFactory<List<LanguageEntry>, EntryPointMultiplayerPopup, EntryPointMultiplayerPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<EntryPointHostRoomPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@HostMultiplayerPopup")
-                .WhenInjectedInto<EntryPointHostRoomPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<EntryPointHostRoomPopup>();
+            BindPopupUiFactories<EntryPointHostRoomPopup>("EntryPointPopups@HostMultiplayerPopup");
 
             // Takes no argument, matching EntryPointHostRoomPopup.Factory, which declares no
             // parameters.
             Container.BindFactory<EntryPointHostRoomPopup, EntryPointHostRoomPopup.Factory>();
 
-            // The remaining blocks repeat the same three-factory pattern; only the appearance
-            // asset and the popup type change.
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<ProjectPromptOneButtonPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectOneButtonPopup")
-                .WhenInjectedInto<ProjectPromptOneButtonPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<ProjectPromptOneButtonPopup>();
+            // The remaining blocks follow the same pattern: the popup type with its appearance
+            // asset, then the popup's own factory.
+            BindPopupUiFactories<ProjectPromptOneButtonPopup>("EntryPointPopups@ProjectOneButtonPopup");
 
             Container.BindFactory<ProjectPromptOneButtonPopup, ProjectPromptOneButtonPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<ProjectPromptTwoButtonPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectTwoButtonPopup")
-                .WhenInjectedInto<ProjectPromptTwoButtonPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<ProjectPromptTwoButtonPopup>();
+            BindPopupUiFactories<ProjectPromptTwoButtonPopup>("EntryPointPopups@ProjectTwoButtonPopup");
 
             Container.BindFactory<ProjectPromptTwoButtonPopup, ProjectPromptTwoButtonPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<ProjectPromptThreeButtonPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectThreeButtonPopup")
-                .WhenInjectedInto<ProjectPromptThreeButtonPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<ProjectPromptThreeButtonPopup>();
+            BindPopupUiFactories<ProjectPromptThreeButtonPopup>("EntryPointPopups@ProjectThreeButtonPopup");
 
             Container.BindFactory<ProjectPromptThreeButtonPopup, ProjectPromptThreeButtonPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<MultiplayerPromptPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@MultiplayerPromptPopup")
-                .WhenInjectedInto<MultiplayerPromptPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<MultiplayerPromptPopup>();
+            BindPopupUiFactories<MultiplayerPromptPopup>("EntryPointPopups@MultiplayerPromptPopup");
 
             // Like the entry-point popups, this factory takes a language list as its Create
             // argument.
             Container.BindFactory<List<LanguageEntry>, MultiplayerPromptPopup, MultiplayerPromptPopup.Factory>();
 
-            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
-                .WhenInjectedInto<VersionPopup>();
-
-            Container.BindUiFactory("PopupAppearance", "EntryPointPopups@VersionPopup")
-                .WhenInjectedInto<VersionPopup>();
-
-            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
-                .WhenInjectedInto<VersionPopup>();
+            BindPopupUiFactories<VersionPopup>("EntryPointPopups@VersionPopup");
 
             Container.BindFactory<VersionPopup, VersionPopup.Factory>();
 
@@ -122,5 +65,21 @@
             // above.
             Installer<FrontendCommonPopupsInstaller>.Install(Container);
         }
+
+        // The window and close button assets are shared by every popup type here; only the
+        // appearance asset differs.
+        private void BindPopupUiFactories<TPopup>(string appearanceAsset)
+        {
+            // These ids must match the Inject Id values the popups request, such as
+            // "PopupAppearance" and "PopupCloseButton" in EntryPointHostRoomPopup.
+            Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton")
+                .WhenInjectedInto<TPopup>();
+
+            Container.BindUiFactory("PopupAppearance", appearanceAsset)
+                .WhenInjectedInto<TPopup>();
+
+            Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton")
+                .WhenInjectedInto<TPopup>();
+        }
     }
 }
